When saving, updating, deleting or loading an inspection reading goes wrong, the failure is not always handled properly. If the document cannot be created, the add, update and delete handlers neither cancel the event with the error message nor release the form, and the load handler lets the error escape as well. After an update, a failure to set the Load data source can be reported as a different error. Every such failure should cancel or be reported with its real message, and the form should be released. Successful operations must behave as they do now.

The handlers for add, update and delete share a pattern. The Before handler stores the current form in TemporaryForm, stores a new inspection reading document in TemporaryUdo, freezes the form and loads the document from it. For add and update, a catch block then turns any exception into a cancelled event through SetBubbleEvent(false, ex.Message). That is the right idea, because a reading that cannot be prepared should not reach the database.

The gap is in what the try block covers. In OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, UdoFactoryClass.CreateDocument is called before the try begins. If it throws, the catch block never runs, so SetBubbleEvent is not called and the form captured one line earlier is not released. What happens to the exception after that depends on the code that calls the handler, and I would have to check that separately.

The load handler has the same flaw in a milder form. There is nothing to cancel, but the local document is also created before the try. An exception from CreateDocument therefore bypasses the handler's own error handling and the clean-up of myForm, although the form has already been fetched.

A second weakness is the order of steps in the add and update catch blocks. They unfreeze the form, release it and only then call SetBubbleEvent. If Freeze(false) throws, for example because the form is already closing, the cancellation is skipped. The cancellation protects the data, whereas the clean-up only protects the screen and the COM reference, so the cancellation should come first.

The third weakness is in OnFormDataUpdateAfter. The code that sets the user data source named Load to "3" has one bare catch around both the lookup and the assignment. That catch is meant for the case where Item throws because the data source does not exist yet. However, it also catches a failure of item.ValueEx, and then it tries to add a data source that is already there.

Take an add for which CreateDocument throws an exception with the message "No connection". Under the present lines, TemporaryForm is set, the exception leaves OnFormDataAddBefore, SetBubbleEvent is never called and the form is never released. With creation inside the try, the catch block receives the exception, calls SetBubbleEvent(false, "No connection"), and then unfreezes and releases the form.

Now take an update where Load exists but assigning "3" throws "Bad value". At present the item is released, the bare catch swallows "Bad value", and Add is called with the name Load again. Add probably fails because the name is taken, and its message is the one that RegisterErrorAndDisplay shows. When only the lookup is inside the inner try, "Bad value" passes straight to the outer catch and is the message displayed.

I could simply move the CreateDocument line into each try block, but the three Before handlers would still repeat the same freeze, creation and cast. I prefer one private method, BeginDocumentAction, which freezes TemporaryForm, creates the document and returns it as a UIUDOBean. Its summary says that it belongs inside the try block. Each Before handler then leaves the opening freeze, the creation and the cast to that method, which makes the differences between add, update and delete easier to see.

Another option is a single method that takes the preparation steps as a delegate and contains the try and catch itself. It suits add and update, but delete also asks CanDelete and has its cancelled flag to decide who releases the form. Bending the delegate to carry a veto message would cost more clarity than it saves. Small helpers leave each handler's control flow readable where it stands.

BeginDocumentAction freezes the form before it creates the document, not after. Add and update always unfreeze on failure, so this order means that a failed creation is matched by a Freeze(true) that has already happened. The form is frozen slightly earlier than today, for the duration of CreateDocument, which should make no difference to the user. The load handler gets the same order for the same reason.

CancelDocumentAction calls SetBubbleEvent first and then ReleaseTemporaryForm, which unfreezes and releases the form. The After handlers use ReleaseTemporaryForm in their finally blocks, so the pair of calls is no longer repeated there. The delete handler keeps its cancelled flag, because on success the form has to stay held for OnFormDataDeleteAfter. Moving creation into its try should be enough for its existing failure handling to apply, though I still want to confirm that this handling sets the flag.

For the data source, SetLoadDataSource first looks up Load and adds it as dt_SHORT_NUMBER with size 5 if Item throws. It then assigns the value in a separate try whose finally releases the data source, so both branches share one assignment. The collection wrappers are still released in a finally block. The value stays "3", and the call still follows LoadToForm, so a successful update leaves the form in the same state as before.

One edge remains. If creation fails, TemporaryUdo still holds the document from an earlier action, or nothing at all. This should be harmless, because the matching After handler is probably not raised for a cancelled event, and the next Before handler replaces the field. I do not clear the inherited fields, because the base class may also read them and I do not want to change what it finds there.

Tests should make document creation throw for add, update and delete, and check that SetBubbleEvent receives false with the original message and that the form is released once. For load, the same failure should be reported and the form released. For the data source, three cases matter: Load exists, Load is missing and has to be added, and Load exists but rejects the value. In the last case the assignment's own message must appear, and Add must not be called.

@@ -36,22 +36,19 @@
             // The form and document are stored in fields because OnFormDataAddAfter reads them. On
             // success the form stays frozen until that handler runs.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
             try
             {
                 // LoadFromForm reads the screen into the document, and LoadToFormBeforeAdd then
                 // writes the document back to the form before the add goes ahead.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (System.Exception ex)
-            {
-                // On failure the form is unfrozen and released here, and the add is cancelled with
-                // the exception text as the message.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                var document = BeginDocumentAction();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+            }
+            catch (System.Exception ex)
+            {
+                // On failure the add is cancelled with the exception text as the message, and the
+                // form is unfrozen and released.
+                CancelDocumentAction(ex.Message);
             }
         }
 
@@ -72,8 +69,7 @@
             {
                 // Ends the freeze started in OnFormDataAddBefore and releases the form captured
                 // there.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -83,19 +79,15 @@
             // Same capture as the add path. OnFormDataUpdateAfter relies on both fields being set
             // here.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (System.Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+            try
+            {
+                var document = BeginDocumentAction();
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (System.Exception ex)
+            {
+                CancelDocumentAction(ex.Message);
             }
         }
 
@@ -107,51 +99,15 @@
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
                 // After the document is written back, the user data source named Load is set to 3.
-                var dataSources = TemporaryForm.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                try
-                {
-                    // Item throws when no data source named Load exists yet, so the outer catch
-                    // creates one as a short number of size 5 and sets the same value.
-                    var item = userDataSources.Item("Load");
-                    try
-                    {
-                        item.ValueEx = "3";
-                    }
-                    finally
-                    {
-                        // Each COM object obtained here is released in finally, even if the value
-                        // assignment throws.
-                        Memory.ReleaseComObject(item);
-                    }
-                }
-                catch
-                {
-                    var add = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    try
-                    {
-                        add.ValueEx = "3";
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(add);
-                    }
-                }
-                finally
-                {
-                    // The collection wrappers are released whichever branch ran.
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                SetLoadDataSource("3");
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                ReleaseTemporaryForm();
             }
         }
 
@@ -159,14 +115,13 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
             // The cancelled flag decides who releases the form. When the delete goes ahead, the
             // form stays held for OnFormDataDeleteAfter.
             bool cancelled = false;
             try
             {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
+                var document = BeginDocumentAction();
+                document.LoadFromForm(TemporaryForm);
                 // CanDelete lets the document veto the delete, and its ErrorDescription becomes
                 // the message shown.
                 if (!TemporaryUdo.CanDelete())
@@ -205,8 +160,7 @@
             finally
             {
                 // Releases the form kept from OnFormDataDeleteBefore.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -216,10 +170,10 @@
             var myForm = businessObjectInfo.CurrentForm;
             // Load works on a local form and document, so TemporaryForm and TemporaryUdo are left
             // untouched.
-            API.Documents.PlantMaintenance.InspectionReading.IInspectionReading document = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
             try
             {
                 myForm.Freeze(true);
+                API.Documents.PlantMaintenance.InspectionReading.IInspectionReading document = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(myForm);
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(myForm);
                 // Adjusts the form's controls from the loaded document's data.
@@ -248,5 +202,74 @@
             // Returns true only for events from the inspection reading form type.
             return (businessObjectInfo.FormTypeEx == ProcessForce.Common.FormTypes.Document.DORBEFEN_InspRead);
         }
+
+        /// <summary>
+        /// Freezes TemporaryForm and puts a new inspection reading document into TemporaryUdo.
+        /// Call it inside the try block of a Before handler, so that a failure here also cancels
+        /// the event.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Core.UIUDOBean BeginDocumentAction()
+        {
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionReading);
+            return TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean;
+        }
+
+        /// <summary>
+        /// Cancels the event with the given message and gives up the form. The event is cancelled
+        /// first, so that a failing clean-up cannot let the action go ahead.
+        /// </summary>
+        private void CancelDocumentAction(string message)
+        {
+            SetBubbleEvent(false, message);
+            ReleaseTemporaryForm();
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the form held in TemporaryForm.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            TemporaryForm.Freeze(false);
+            Memory.ReleaseComObject(TemporaryForm);
+        }
+
+        /// <summary>
+        /// Sets the user data source named Load on TemporaryForm and creates it when missing.
+        /// </summary>
+        private void SetLoadDataSource(string value)
+        {
+            var dataSources = TemporaryForm.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                SAPbouiCOM.UserDataSource loadSource;
+                try
+                {
+                    loadSource = userDataSources.Item("Load");
+                }
+                catch
+                {
+                    // Item throws when no data source named Load exists yet. Only the lookup is
+                    // covered here, so a failing assignment below keeps its own message.
+                    loadSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                }
+
+                try
+                {
+                    loadSource.ValueEx = value;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(loadSource);
+                }
+            }
+            finally
+            {
+                // The collection wrappers are released even if the lookup or assignment fails.
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
